The background drawable ignores its own bounds and only half honours the alpha and colour filter set on it. The gradient, the dark top band and the light bottom triangle are always drawn from the canvas origin, so a drawable whose bounds do not start at (0,0) paints outside its rectangle and leaves part of it bare. Fading it or tinting it through the standard Drawable calls changes only the gradient, while both overlays stay at full strength. The background should fill exactly its bounds, and alpha and colour filter should act on the whole picture.

Today Draw reads only the size of Bounds, through Width() and Height(), and then places everything as if the drawable began at the canvas origin. The gradient rectangle is drawn from (0, 0) to (width, height). The top band path starts at the implicit origin. The bottom triangle begins with MoveTo(0, height). For a background set on a view this usually works, because a view probably gives its background bounds that start at (0,0). For any other host, such as a layer, an inset or a drawable placed inside a larger canvas, the picture lands in the wrong place.

Take bounds of (0, 200) to (1080, 1200), which gives a height of 1000. The present lines fill y 0 to 1000, so 200 pixels above the bounds get painted and the last 200 pixels inside them stay empty. The band's left edge reaches y 290 and its right edge y 760, and the triangle meets the right edge at y 520, all measured from the canvas top. With the change the rectangle covers y 200 to 1200. The band reaches 490 on the left and 960 on the right. The triangle's right edge sits at 720. Every shape is offset by Bounds.Left and Bounds.Top, and the gradient's end points become (left, top) and (left, bottom), so it still runs top to bottom over exactly the drawable's height.

The second weakness is written into the file's own header comment. SetAlpha and SetColorFilter only touch _Paint, the gradient paint. The shadow and bottomShading paints are created inside Draw with fixed ARGB values of 50 and 14 and their own filters. So an alpha of 128, for instance during a fade, gives a half-transparent gradient under a band and triangle that remain at full strength. That looks wrong, and it is not what callers of the Drawable API expect.

The obvious fix would be to scale each overlay's alpha by the outside alpha, so 50 × 128 / 255 and 14 × 128 / 255. That handles alpha, but it does nothing for the colour filter. A Paint holds exactly one ColorFilter, and both overlays already use theirs: the shadow uses a multiply PorterDuffColorFilter, and the triangle uses AndroidController.ScreenFilter. Replacing those filters with the outside one would change how the overlays blend. Scaling per paint also gives a different result from fading the composite, because overlapping translucent layers each lose alpha on their own.

For those reasons I draw the three layers into an offscreen layer with canvas.SaveLayer, restricted to the bounds. The layer gets a paint that carries the stored alpha and colour filter. After the triangle, RestoreToCount composites the finished picture once. Each layer keeps its own blending exactly as it is, and the outside alpha and filter act on the result, the way a single drawable should behave. _Paint therefore no longer receives alpha or filter itself. SetAlpha and SetColorFilter store the values in two new fields, _Alpha (starting at 255) and _ColorFilter, and call InvalidateSelf so the host redraws. Before this, a host had to invalidate on its own to see the change.

An offscreen layer costs memory and a second composite. I only use it when there is something to apply, which means _Alpha below 255 or a non-null filter. In the common case, including both callers, which construct the drawable with false and never set alpha or a filter, Draw renders straight to the canvas as it does now. At full alpha with no filter and bounds at the origin, the output is pixel for pixel what it is today. The overlays' fixed alphas, 50 and 14, stay the same, and I amend their comments to say they are relative to the drawable's own alpha.

There are a few edge cases. When _Alpha is 0, or the bounds are empty, nothing would be visible anyway, so Draw returns at once. That also avoids building a LinearGradient whose two end points coincide, and it skips allocating a layer for nothing. Opacity now reports Transparent when _Alpha is 0 and Translucent otherwise. Translucent stays correct in every other case, because the light version's first colour is the clear gray and the overlays are partly transparent. A host that checks Opacity can skip a fully faded drawable; for the two callers nothing changes. SaveLayer with four floats and a paint needs API 21. I expect the app's minimum is at least that, but it should be confirmed.

The saveCount returned by SaveLayer is kept and passed to RestoreToCount, instead of calling Restore. That way the canvas ends up balanced even if the drawing in between saves again later. The restore sits under the same useLayer condition as the save, so the direct path never restores a save it did not make.

The comments need mending along with the code. The file header no longer claims that alpha and filter reach only the gradient. The comment at the top of Draw described shapes drawn from (0,0) and now describes placement within the bounds. The triangle comment now gives 520 as a distance below the top of the bounds, not as an absolute coordinate. The comment on Opacity mentions the fully transparent case.

A test should pin down four things. A drawable with bounds at (0, 200, 1080, 1200) should paint nothing above y 200 and should cover down to y 1200. At alpha 255 with no filter, the output should match the present rendering at origin bounds. At alpha 128, the band's darkening should drop roughly in proportion with the gradient instead of staying fixed. With a colour filter set, the filter should visibly affect the overlay regions too. A check that Opacity flips to Transparent at alpha 0, and that Draw then leaves the canvas untouched, rounds it off.

@@ -1,8 +1,8 @@
 /*
  * Paints a full-size background: a vertical gradient (three grays in the light version, dodger
  * blue to blue otherwise), a translucent dark band across the top, and a faint light triangle at
- * the bottom. Alpha and colour filter set from outside apply only to the gradient paint, not to
- * the two overlay paints.
+ * the bottom, all placed within the drawable's bounds. Alpha and colour filter set from outside
+ * apply to the whole picture, gradient and overlays alike.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +22,8 @@
         private readonly Paint _Paint;
         private readonly bool _LightVersion;
         private readonly Context _Context;
+        private int _Alpha = 255;
+        private ColorFilter _ColorFilter;
 
         public BackgroundDrawable(Context context, bool lighterBackground = false)
         {
@@ -32,32 +34,57 @@
 
         public override void SetAlpha(int alpha)
         {
-            _Paint.Alpha = alpha;
+            // Applied to the finished picture in Draw, not to a single paint.
+            _Alpha = alpha;
+            InvalidateSelf();
         }
 
         public override void SetColorFilter(ColorFilter colorFilter)
         {
-            _Paint.SetColorFilter(colorFilter);
+            // Applied to the finished picture in Draw, not to a single paint.
+            _ColorFilter = colorFilter;
+            InvalidateSelf();
         }
 
         /// <summary>
-        /// The gradient's colours are partly transparent.
+        /// The gradient's colours are partly transparent; with an alpha of 0 nothing is drawn.
         /// </summary>
-        public override int Opacity => (int)Format.Translucent;
+        public override int Opacity => _Alpha == 0 ? (int)Format.Transparent : (int)Format.Translucent;
 
         public override void Draw(Canvas canvas)
         {
-            // Shapes are drawn from (0,0) with the bounds' size, and the gradient runs from top to
-            // bottom over that height.
+            // Every shape is placed inside the bounds, so a drawable that does not sit at (0,0)
+            // still fills exactly its own rectangle, and the gradient runs from its top to its bottom.
+            int left = Bounds.Left;
+            int top = Bounds.Top;
+            int right = Bounds.Right;
+            int bottom = Bounds.Bottom;
             int width = Bounds.Width();
             int height = Bounds.Height();
+            if (_Alpha == 0 || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Alpha and colour filter from outside belong to the picture as a whole, so everything is
+            // drawn into a layer that is composited once with them. Without either there is nothing
+            // to apply and the layer is skipped.
+            bool useLayer = _Alpha < 255 || _ColorFilter != null;
+            int saveCount = 0;
+            if (useLayer)
+            {
+                Paint layerPaint = new Paint();
+                layerPaint.Alpha = _Alpha;
+                layerPaint.SetColorFilter(_ColorFilter);
+                saveCount = canvas.SaveLayer(left, top, right, bottom, layerPaint);
+            }
 
             LinearGradient linGrad;
             if (_LightVersion)
             {
                 // With null positions the three colours are spread evenly: clear at the top, the
                 // middle gray at half height, the lighter gray at the bottom.
-                linGrad = new LinearGradient(0, 0, 0, height, new int[] {
+                linGrad = new LinearGradient(left, top, left, bottom, new int[] {
                     ContextCompat.GetColor(_Context, Resource.Color.grayLighterClear),
                     ContextCompat.GetColor(_Context, Resource.Color.grayLighter),
                     ContextCompat.GetColor(_Context, Resource.Color.grayLight) },
@@ -65,20 +92,21 @@
             }
             else
             {
-                linGrad = new LinearGradient(0, 0, 0, height, AndroidController.GetColor(_Context, Resource.Color.dodgerBlue), AndroidController.GetColor(_Context, Resource.Color.blue), Shader.TileMode.Mirror);
+                linGrad = new LinearGradient(left, top, left, bottom, AndroidController.GetColor(_Context, Resource.Color.dodgerBlue), AndroidController.GetColor(_Context, Resource.Color.blue), Shader.TileMode.Mirror);
             }
             _Paint.SetShader(linGrad);
-            canvas.DrawRect(0, 0, width, height, _Paint);
+            canvas.DrawRect(left, top, right, bottom, _Paint);
 
             //This is the top band
             Path path = new Path();
-            path.LineTo(0, (float)(height * .29));
-            path.LineTo(width, (float)(height * .76));
-            path.LineTo(width, 0);
-            path.LineTo(0, 0);
+            path.MoveTo(left, top);
+            path.LineTo(left, top + (float)(height * .29));
+            path.LineTo(right, top + (float)(height * .76));
+            path.LineTo(right, top);
+            path.LineTo(left, top);
             path.Close();
             Paint shadow = new Paint();
-            // Alpha 50 of 255 makes the dark band roughly 20% opaque.
+            // Alpha 50 of 255 makes the dark band roughly 20% opaque at the drawable's full alpha.
             shadow.SetARGB(50, 41, 41, 41);
             shadow.SetColorFilter(new PorterDuffColorFilter(shadow.Color, PorterDuff.Mode.Multiply));
             canvas.DrawPath(path, shadow);
@@ -86,17 +114,22 @@
             //This is the bottom band
             Path bottomTriangle = new Path();
             Paint bottomShading = new Paint();
-            bottomTriangle.MoveTo(0, height);
+            bottomTriangle.MoveTo(left, bottom);
             // For a height of 1000 the triangle runs from the bottom-left corner to the right edge
-            // at 520 and down to the bottom-right corner.
-            bottomTriangle.LineTo(width, (float)(height * .52));
-            bottomTriangle.LineTo(width, height);
-            bottomTriangle.LineTo(0, height);
+            // at 520 below the top of the bounds and down to the bottom-right corner.
+            bottomTriangle.LineTo(right, top + (float)(height * .52));
+            bottomTriangle.LineTo(right, bottom);
+            bottomTriangle.LineTo(left, bottom);
             bottomTriangle.Close();
-            // Alpha 14 of 255 leaves the white triangle only faintly visible.
+            // Alpha 14 of 255 leaves the white triangle only faintly visible at the drawable's full alpha.
             bottomShading.SetARGB(14, 255, 255, 255);
             bottomShading.SetColorFilter(AndroidController.ScreenFilter((int)bottomShading.Color));
             canvas.DrawPath(bottomTriangle, bottomShading);
+
+            if (useLayer)
+            {
+                canvas.RestoreToCount(saveCount);
+            }
         }
     }
 }
